When a format is read with a length or width of zero, a negative number or NaN, the problem is only written to the log. Code holding the format cannot tell that its size is unusable. Let it ask the format directly, without changing parsing, logging or stored data.

After reading the two dimensions, the constructor tests that both are greater than zero. If either is not, it writes an error message and carries on. The outcome of that test goes nowhere except the log, so whoever created the object has to repeat the comparison or work with a size that makes no sense. Job data builds its format from a protocol element in exactly this way, so it is a natural place to want the answer.

I want the rule to exist once, as a read-only property named HasValidSize, with the constructor's own check relying on it. Throwing from the constructor would be the stricter choice, but it would break reading of jobs that load today with just a logged message. Storing a flag during parsing is another option, but it would need setting on every construction path and could go stale. Computing the answer from length and width avoids both. The property carries no DataMember attribute, unlike formatElements, so I add nothing to the serialized members.

With length "500" and width "0", the present condition is true because the width is not above zero, so the message is logged and the caller learns nothing. Afterwards HasValidSize is false, the same message is logged, and the caller can read that false. With "500" and "300" nothing is logged either way, and the property is true. NaN compares false against zero, so it still counts as invalid. The negated "both above zero" is equivalent to the present "either not above zero", which keeps logging identical.

The property speaks only about size: it does not judge the length unit, and a positive infinity passes just as it passes the present test. If the dimensions are never read, they probably stay at zero and the answer is false, but that default still has to be checked in the base class. A test should pin down valid values, zero, negative and NaN for each dimension separately, and that parsing still completes when the size is invalid.

@@ -18,6 +18,19 @@
     /// </summary>
     [DataMember]
     private List<XElement> formatElements;
+
+    /// <summary>
+    /// True if length and width are both greater than zero. False if either of them is zero,
+    /// negative or NaN. The length unit is not checked here.
+    /// Calculated from the current values, so it is not part of the serialized data.
+    /// </summary>
+    public bool HasValidSize
+    {
+      get
+      {
+        return this.length > 0 && this.width > 0;
+      }
+    }
 
     /// <summary>
     /// used to restore/parse protocol data into objects with an element of protocol formatLengthWidth
@@ -53,9 +66,8 @@
           this.width = ReadWriteVals.readDoubleValue( width.Value, out succeeded );
           formatElements.Add( width );
 
-          // A length or width of zero, a negative number or NaN is only logged, and parsing
-          // carries on.
-          if ( !( this.length > 0 ) || !( this.width > 0 ) )
+          // An invalid size is logged and parsing carries on; callers can check HasValidSize.
+          if ( !HasValidSize )
           {
             WriteProtocolLogs.WriteErrorMessage( "Prot. format error reading format length: '" + length.Value + "' or width: '" + width.Value + "'." );
           }
